CustomEntry takes any int for BorderWidth and any Thickness for Padding. A negative border width, or a padding with a negative, NaN or infinite side, is stored without complaint. The Android renderer then turns these values straight into pixel sizes for the stroke and the padding, so the mistake only shows up as odd drawing far from where it was made. Both properties should refuse such values at the moment they are set, whether from code, XAML, a style or a binding. Valid values, including zero, must keep working exactly as today.

BorderWidthProperty and PaddingProperty are plain BindableProperty.Create calls with a name, a return type, the declaring type and a null default. Nothing else is supplied, so the property system only checks that a value fits the type. An int of -2 is a perfectly good int, and a Thickness with a negative or NaN side is a perfectly good Thickness, so both go into the store unchanged. The CLR wrappers just forward to GetValue and SetValue.

The Android renderer reads these values directly. It passes Context.ToPixels(CustomElement.BorderWidth) to SetStroke and converts each side of CustomElement.Padding to an int pixel count. A negative width gives a negative stroke size. A negative padding side gives a negative pixel padding. A NaN side turns into whatever the double-to-int cast yields for NaN, which no renderer should have to reason about. None of this points back at the XAML or the code that set the bad value.

I want the rule enforced where the value enters, and the BindableProperty descriptor is that place. BindableProperty.Create accepts a validateValue callback. When it returns false, SetValue throws an ArgumentException and the old value stays. Putting the check in the property setters would not be enough: the file header says XAML, styles and bindings set these properties, and those paths call SetValue on the descriptor without going through the wrapper. Clamping in the renderer would have to be repeated on every platform, and it would quietly hide the error. A coerceValue that clamps to zero has the same weakness, because a typo like -2 would silently draw no border. Rejecting the value tells the author at once.

The rules are narrow. BorderWidth must be an int of zero or more. Zero stays valid, because it is also what an unset property reads as today. Padding must be a Thickness whose Left, Top, Right and Bottom are each finite and zero or more. I put the finite check in one small helper used for all four sides, so the NaN and infinity cases sit next to the sign check. The callbacks test the type with a pattern match, so an unexpected object is rejected instead of causing a cast exception. BorderColor needs no rule. CornerRadius is a byte and cannot be negative, so it needs none either. I leave its odd registered name "CornerRadiusProperty" alone, since the comment above it warns that string-based references depend on it. The header comment gets a sentence about the new rule so it still describes what the class enforces.

Two examples. With new CustomEntry { BorderWidth = 2, Padding = new Thickness(4, 2, 4, 2) }, both values pass today and they still pass. The renderer gets the same numbers as before. With entry.BorderWidth = -2, the current code stores -2 and the renderer asks for a stroke of ToPixels(-2). Under the new rule, SetValue throws ArgumentException and BorderWidth keeps its previous value. Likewise, new Thickness(-4) or new Thickness(double.NaN) as Padding is stored today and converted to pixels, and is refused under the new rule.

Callers that set sensible values see no difference. The construction in the renderer tests uses width 2, radius 5 and padding (4, 2, 4, 2), all valid. The entries built in the checkout view probably use ordinary non-negative values too, though that still has to be checked. The property names, types and defaults stay as they are, so the renderer's comparison against BorderWidthProperty.PropertyName and BorderColorProperty.PropertyName still matches.

Tests should pin down that BorderWidth 0 and 2 are accepted and -1 throws ArgumentException while leaving the earlier value in place. They should show that Padding of (0, 0, 0, 0) and (4, 2, 4, 2) are accepted. They should show that a Thickness with one negative side, one NaN side or one infinite side throws, and that the previous padding survives. A further case could set BorderWidth through a binding to a negative source value and confirm it is not applied.

@@ -2,7 +2,8 @@
  * Extends the Xamarin.Forms Entry with bindable border color, border width, corner radius and
  * padding, the same set as CustomDatePicker minus the placeholder. Every property is a
  * BindableProperty whose wrapper forwards to GetValue and SetValue, so XAML, styles and bindings
- * can set it. Drawing is left to other code.
+ * can set it. BorderWidth and Padding reject negative or non-finite values, because renderers
+ * turn them straight into pixel sizes. Drawing is left to other code.
  */
 using Xamarin.Forms;
 
@@ -25,10 +26,14 @@
             set { SetValue(BorderColorProperty, value); }
         }
 
+        /// <summary>
+        /// Border width in device-independent units. Negative widths are rejected with an ArgumentException.
+        /// </summary>
         public static BindableProperty BorderWidthProperty = BindableProperty.Create(propertyName: "BorderWidth",
                                       returnType: typeof(int),
                                       declaringType: typeof(CustomEntry),
-                                      defaultValue: null);
+                                      defaultValue: null,
+                                      validateValue: IsValidBorderWidth);
 
         public int BorderWidth
         {
@@ -51,14 +56,43 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// Inner padding in device-independent units. Every side must be finite and not negative.
+        /// </summary>
         public static BindableProperty PaddingProperty = BindableProperty.Create(propertyName: "Padding",
                               returnType: typeof(Thickness),
                               declaringType: typeof(CustomEntry),
-                              defaultValue: null);
+                              defaultValue: null,
+                              validateValue: IsValidPadding);
         public Thickness Padding
         {
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+
+        /// <summary>
+        /// Accepts a border width of zero or more.
+        /// </summary>
+        private static bool IsValidBorderWidth(BindableObject bindable, object value)
+        {
+            return value is int width && width >= 0;
+        }
+
+        /// <summary>
+        /// Accepts a padding only when each of its four sides is a finite length of zero or more.
+        /// </summary>
+        private static bool IsValidPadding(BindableObject bindable, object value)
+        {
+            if (!(value is Thickness padding))
+                return false;
+
+            return IsValidLength(padding.Left) && IsValidLength(padding.Top)
+                && IsValidLength(padding.Right) && IsValidLength(padding.Bottom);
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
     }
 }
